The visual comparison of two barcode entities gives wrong answers in two situations. If only one of the two has a font or a template, that difference is ignored and the barcodes are reported as looking the same. In the other direction, a density, ratio or XY ratio that differs only by floating-point rounding is reported as a visible difference. Anyone relying on the answer can treat different barcodes as interchangeable, or identical ones as distinct. A one-sided font or template should count as a difference, with a null and an empty template still matching, and rounding noise should not.

IsVisuallyEquivalent on BarcodeEntity goes through the appearance settings one at a time and returns false at the first that differs. Value is deliberately left out, so two barcodes that differ only in data still match. That part is right and I keep it. The trouble is in how two groups of settings are compared: the font and template, which can be null, and the three double settings.

For the font, the present condition needs both be.Font and this.Font to be non-null before it compares anything. When one side is null the whole condition is false, no difference is found, and the method moves on to the barcode type. The template check has the same shape. The comment above the font check says this openly: a missing font or template on either side is not treated as a difference. So this is a choice written into the code, but I think it is the wrong one for a method that answers whether two things look alike.

The clearest sign is that the answers contradict each other. Take three barcodes with equal settings except the font: one has none, one has Arial 12, one has Courier 12. The first matches the second and also matches the third, yet the second and third should not match each other. Any code that groups barcodes by this method would then get groups that depend on which entity it happens to meet first.

Fonts and templates can really be absent. A barcode is normally obtained from the entity factory, then Initialize is called, and only after that are the type, the font family and size and the value set. An entity compared before that call probably has neither a font nor a template, and one whose Font has been set to null would be in the same position. I want the rule for the font to be plain: two missing fonts match, one missing font does not match a present one, and two present fonts are compared by the font's own IsVisuallyEquivalent, called in the same direction as today.

The template needs one more decision. If I treated null and an empty string as different, a barcode with no template at all would stop matching one whose template is empty, although neither has any template text. Those two match today and there is no visible reason to separate them. So I treat null as empty before comparing. Null against an empty string stays a match, while null against "AB" becomes a difference; under the present condition that second pair slips through.

The second group is Density, Ratio and XYRatio, all compared with the plain inequality operator. That is too strict for values that may be the result of arithmetic. Density in particular is probably multiplied by a factor when a barcode is resized. Suppose one entity has a density of 0.1 scaled by 3 and another has 0.3 set directly. The first holds 0.30000000000000004, the operator says the two differ, and the method returns false for barcodes nobody could tell apart. With a tolerance, the gap of roughly 5.6e-17 is compared with a bound of about 3e-10 and the pair matches.

I choose a relative tolerance rather than a fixed one. A density can be a small number such as 0.013 while a ratio is closer to 2 or 3, so a single absolute margin would mean something different for each. One part in a billion is far above the rounding left by a few multiplications and far below any change a user would make on purpose. For instance 0.013 against 0.0131 differs by about 0.0001, against a bound of about 1.3e-11, so it is still a difference. Rounding the values when they are set would be the other route, but that would alter what is stored, and the fault lies only in the comparison.

The special values need care. Two zeros would fail a strict relative test because the bound is zero as well, so the helper first checks for exact equality, which also handles two equal infinities. After that the bound is strict. An infinity against an ordinary number gives an infinite gap and an infinite bound, and infinity is not less than infinity, so the pair differs as it does now. With NaN on either side every comparison is false, so NaN continues to differ from everything, itself included.

A tolerance does not chain perfectly: a long series of values, each a hair from the next, could match in neighbouring pairs and yet differ end to end. At one part in a billion I accept that. It is a much smaller inconsistency than a null font that matches every font, and comparing exactly is what causes the false differences.

I put the three rules into private static helpers beside the method, so the method keeps its run of one-condition checks. Passing be.Font and this.Font as arguments also means each font is read once; today the property is read for the null test and again for the comparison. The tolerance is a constant, so it is not an instance field and adds nothing to the serialized state of the entity. The comment about missing fonts and templates becomes false and has to be rewritten, and the returns text, which only says the entities are equal, should state the actual rule.

Callers will notice two things: a pair where only one side has a font or a non-empty template now gives false, and a pair separated only by rounding in the three doubles is no longer rejected by these checks. The base class probably compares its own fields, such as sizes, and whether it does so exactly still has to be checked, because a resized pair could be rejected there.

Tests should pin a null font against Arial 12 in both directions, two null fonts, a null template against an empty one and against "AB", and 0.1 times 3 against 0.3 for each double. They should also pin 0.013 against 0.0131 as a difference and two zero densities as a match. Finally, two barcodes alike in all but Value must still match.

@@ -83,6 +83,11 @@
         /// The template
         /// </summary>
         private string m_template;
+
+        /// <summary>
+        /// The largest relative difference at which two measurements still count as the same
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeEntity"/> class.
@@ -184,7 +189,8 @@
         /// </summary>
         /// <param name="labelEntity">The label entity.</param>
         /// <returns>
-        /// True if the entities are equal.
+        /// True if the entities look the same apart from their values. A font or template that only
+        /// one side has is a difference; measurements that differ only by rounding are not.
         /// </returns>
         public override bool IsVisuallyEquivalent(EntityBase labelEntity)
         {
@@ -194,10 +200,9 @@
             BarcodeEntity be = labelEntity as BarcodeEntity;
             if (be != null)
             {
-                // A missing font or template on either side is not treated as a difference. Value
-                // is not compared, so entities that differ only in data still match.
-                if (be.Font != null && this.Font != null &&
-                    !be.Font.IsVisuallyEquivalent(this.Font))
+                // A font or template that only one side has is a difference. Value is not
+                // compared, so entities that differ only in data still match.
+                if (!HaveSameFont(be.Font, this.Font))
                 {
                     return false;
                 }
@@ -207,17 +212,17 @@
                     return false;
                 }
 
-                if (be.Density != this.Density)
-                {
-                    return false;
-                }
-
-                if (be.Ratio != this.Ratio)
-                {
-                    return false;
-                }
-
-                if (be.XYRatio != this.XYRatio)
+                if (!AreClose(be.Density, this.Density))
+                {
+                    return false;
+                }
+
+                if (!AreClose(be.Ratio, this.Ratio))
+                {
+                    return false;
+                }
+
+                if (!AreClose(be.XYRatio, this.XYRatio))
                 {
                     return false;
                 }
@@ -262,8 +267,7 @@
                     return false;
                 }
 
-                if (be.Template != null && this.Template != null &&
-                    be.Template != this.Template)
+                if (!HaveSameTemplate(be.Template, this.Template))
                 {
                     return false;
                 }
@@ -275,6 +279,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether two fonts look the same. Two missing fonts match, but a missing font
+        /// never matches a present one.
+        /// </summary>
+        /// <param name="first">The first font, or null.</param>
+        /// <param name="second">The second font, or null.</param>
+        /// <returns>True if the fonts look the same.</returns>
+        private static bool HaveSameFont(UdfFont first, UdfFont second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.IsVisuallyEquivalent(second);
+        }
+
+        /// <summary>
+        /// Determines whether two templates are the same. A null template counts as an empty one.
+        /// </summary>
+        /// <param name="first">The first template, or null.</param>
+        /// <param name="second">The second template, or null.</param>
+        /// <returns>True if the templates are the same.</returns>
+        private static bool HaveSameTemplate(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether two measurements are equal apart from floating-point rounding.
+        /// </summary>
+        /// <param name="first">The first measurement.</param>
+        /// <param name="second">The second measurement.</param>
+        /// <returns>True if the measurements are equal or differ only by rounding.</returns>
+        private static bool AreClose(double first, double second)
+        {
+            // The exact comparison covers two zeros and two equal infinities.
+            if (first == second)
+            {
+                return true;
+            }
+
+            // The bound is strict so that an infinity never matches an ordinary number.
+            double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) < RelativeTolerance * largest;
         }
 
         /// <summary>
